A function key in the editor can only be selected, edited or given its context menu with the mouse. The control already takes focus when clicked, but it does nothing with the keyboard. Space does not toggle the highlight. Enter does not open the properties dialog, and it may fall through to the form's default button. The menu key and Shift+F10 show no menu. Keyboard users should have the same three actions the mouse has today. Mouse behaviour must stay exactly as it is.

The control reacts to three mouse gestures. A left click flips `IsSelected` and invalidates so the other background brush is painted. A left-button move whose squared distance exceeds `DragDropRadius` starts a drag. A right-button release builds a `PopUpMenuEx` with a single Edit item, whose handler opens `FormFunctionKeyProperties` modally. `OnClick` and `OnMouseDown` both call `Focus()`, so the control clearly expects to hold keyboard focus. Yet it overrides no key handling, so a focused key ignores every keystroke.

The cause is that the selection toggle, the menu construction and the dialog opening are written inline inside mouse-specific handlers. The toggle lives in `VisualFunctionKeyTemplate_MouseClick` behind the left-button check. The menu lives in `OnMouseUp` behind the right-button check and is positioned at `e.Location`. The dialog lives in the bar item's `ItemClick` handler. None of them can be reached from a key event without copying code.

My plan is to pull each action into its own small private method. `ToggleSelection` flips the flag and invalidates. `ShowContextMenu` takes a screen point. `ShowPropertiesDialog` builds and shows the dialog. The existing mouse handlers will call these methods with the same arguments they use now, so mouse behaviour does not change. The right-click menu still appears at `PointToScreen(e.Location)`, and the Edit item still opens the dialog centred on its parent.

Then I override `OnKeyDown`. Space toggles the selection. Enter opens the properties dialog. The Apps key and Shift+F10 show the context menu. The keyboard has no pointer position, so the menu opens at the centre of the control. With the 220x30 size that Load applies, that is client point (110, 15), converted to screen coordinates. I match on `e.KeyData`, so modifier combinations such as Shift+Space or Ctrl+Enter are left alone. When a key is acted on, I set `e.Handled`. `base.OnKeyDown` runs first, and I skip my own handling if a subscriber has already handled the key.

Enter needs extra care. It is a dialog key, so by default it goes through `ProcessDialogKey` and can trigger the form's accept button before the control ever sees a KeyDown. I therefore also override `IsInputKey` to return true for plain Enter and defer to the base for everything else. Tab and the arrow keys keep their normal navigation. Space, Apps and Shift+F10 are not dialog keys and arrive at `OnKeyDown` without help.

I considered two alternatives. One is assigning a `ContextMenuStrip` so the Apps key is handled by the framework. That would introduce a second menu type beside the `PopUpMenuEx` and `BarManager` used here, so it does not fit. The other is handling keys in the parent editor. That would spread one key's behaviour across two classes. Keeping it in the control matches how the mouse actions are handled now.

Edge cases. A drag in progress blocks in `DoDragDrop`, which runs its own loop, so key handling does not interleave with it. If the control was built with the parameterless constructor, the bar manager and model are null. Pressing Enter or the menu key then behaves exactly as a right click and Edit would today, since the same code path runs. I am not adding a guard that the mouse path lacks. I also update the comment about building a new menu on every right-button release, because the menu is now built whenever it is requested from either the mouse or the keyboard. The comment explaining that the dialog shares the painted model moves with the dialog code.

Two examples show the change. With the key focused and unselected, pressing Space today leaves `IsSelected` false and repaints nothing; afterwards `IsSelected` becomes true and the selected brush is used. Pressing Enter today is not an input key, so it may activate the form's accept button; afterwards it opens the properties dialog for `m_functionKey`. A test should check several things: Space toggles twice back to the original state, Enter reports as an input key while Tab does not, Shift+Space does nothing, and a right-button release still opens the menu at the pointer location.

@@ -120,6 +120,47 @@
             base.OnClick(e);
         }
 
+        protected override bool IsInputKey(System.Windows.Forms.Keys keyData)
+        {
+            // Enter is a dialog key; without this it would reach the form's accept button
+            // instead of opening this key's properties.
+            if (keyData == System.Windows.Forms.Keys.Enter)
+            {
+                return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // Keyboard equivalents of the mouse actions: Space toggles the selection, Enter opens
+            // the properties dialog, and the menu key or Shift+F10 shows the context menu at the
+            // centre of the control.
+            switch (e.KeyData)
+            {
+                case System.Windows.Forms.Keys.Space:
+                    ToggleSelection();
+                    e.Handled = true;
+                    break;
+                case System.Windows.Forms.Keys.Enter:
+                    ShowPropertiesDialog();
+                    e.Handled = true;
+                    break;
+                case System.Windows.Forms.Keys.Apps:
+                case System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F10:
+                    ShowContextMenu(this.PointToScreen(new System.Drawing.Point(Width / 2, Height / 2)));
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void VisualFunctionKeyTemplate_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             if (e.Button != System.Windows.Forms.MouseButtons.Left)
@@ -127,8 +168,13 @@
                 return;
             }
 
-            // Every left click flips the selection, and Invalidate repaints the control with the
-            // other background brush.
+            ToggleSelection();
+        }
+
+        private void ToggleSelection()
+        {
+            // Every left click or Space flips the selection, and Invalidate repaints the control
+            // with the other background brush.
             IsSelected = !IsSelected;
             base.Invalidate();
         }
@@ -178,15 +224,25 @@
                 return;
             }
 
-            // A new menu is built on every right-button release.
+            ShowContextMenu(this.PointToScreen(e.Location));
+        }
+
+        private void ShowContextMenu(System.Drawing.Point screenLocation)
+        {
+            // A new menu is built every time it is requested, by mouse or keyboard.
             var menu = new PopUpMenuEx(m_barManager);
             DevExpress.XtraBars.BarButtonItem itemEdit = new DevExpress.XtraBars.BarButtonItem(m_barManager, UccAPI.UccUtils.GetString("MenuFunctionKeyEdit"));
             itemEdit.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.ItemEdit_ItemClick);
             menu.AddItem(itemEdit);
-            menu.ShowPopup(m_barManager, this.PointToScreen(e.Location));
+            menu.ShowPopup(m_barManager, screenLocation);
         }
 
         private void ItemEdit_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            ShowPropertiesDialog();
+        }
+
+        private void ShowPropertiesDialog()
         {
             // The dialog receives the same model object this control paints, and ShowDialog blocks
             // until it closes.
